Typing "none" to blank out a field works only in some places. A ClassRef written through AppendNameRef sends "none" as a literal ListID or FullName, CreditLimit passed as an amount throws FormatException, and a date goes to the date parser as if it were a date. Users who learn the word on one field cannot rely on it on the next. Please make "none" clear ClassRef there too, as well as CreditLimit and the optional dates HiredDate, ReleasedDate, BirthDate, JobStartDate, JobProjectedEndDate and JobEndDate. All other tags and values must behave as now.

The append helpers already have a convention: for certain tags, the word "none" means that the field should be emptied, not that the word should be stored. AppendRef does this for ClassRef, AppendString for Memo, and AppendNumber for RatePercent and SalesTaxRate. Each has its own static set of tag names and its own copy of the test, which trims the value, lowers it and compares it with "none". The convention is sound, but it stops halfway through the helpers.

AppendNameRef is the clearest gap. It writes the same kind of reference element as AppendRef, yet it never consults s_refFieldsToEmpty, and the comments say so. Take a ClassRef with no ListID and a FullName of " None ". Today the second branch qualifies it and writes a ClassRef whose FullName child holds " None ", spaces included. The receiving side then probably looks for a class of that name and fails, or finds the wrong one.

AppendAmount fails harder. Once the value qualifies, it goes straight to double.Parse with the invariant culture. For CreditLimit with "none" that means a FormatException which leaves the method, so the element is never appended, and the record being built is probably lost with it. A user who only wants to remove a credit limit gets an error about number format, which says nothing about what they were trying to do.

AppendDate sits in between. It trims the value and hands it to BuilderUtils.ParseDate, and appends only if non-empty text comes back. For "none" the likely result is null or empty, so the field is silently left out. That reads as "no change" when the user asked for "empty". I have not confirmed how ParseDate treats that word, but no outcome it can give would be a proper clear, since this method appends nothing unless it has date text.

I want to extend the existing opt-in by tag rather than make "none" universal. A blanket rule would be shorter, but it would send empty elements for amounts and dates that a record cannot do without, such as a transaction date. Today such a tag either throws or goes through the parser, and I want to keep that. So amounts and dates each get their own set, in the same shape as the ones already there.

For amounts the set holds only CreditLimit, since an absent limit has an obvious meaning of its own. For dates I take HiredDate, ReleasedDate, BirthDate, JobStartDate, JobProjectedEndDate and JobEndDate, which describe a person or a job and can reasonably be blank. I am assuming the customer and employee builders pass these exact names to AppendDate and AppendAmount; that still has to be checked, because the sets match names exactly.

With six places needing the same test, plus a second use inside AppendNameRef, copying the trim and lower expression again would invite drift. I put it in one private method, IsClearRequest, which takes the set, the tag and the value, and I keep the word itself in a constant. AppendRef, AppendString and AppendNumber move over to it. The expression is the same one they evaluate now, so their results do not shift.

What gets written for a cleared field should match what is already written elsewhere. AppendNumber sets the value to null and passes it to XmlHelper.CreateXmlElement, so amounts and dates do the same. AppendString uses an empty string instead, and I leave that alone. I pass null through a string variable, never as a bare literal, so overload resolution stays exactly as it is in the existing calls.

AppendNameRef needs one more decision. When the word arrives in FullName, I could write an empty FullName or an empty ListID. AppendRef clears a ClassRef through a null ListID, so I use that form in both branches. A cleared reference then has a single shape whichever helper writes it. The FullName branch therefore picks the child name together with the value, and still writes only one child.

This has a cost. A class that really is named "None" can no longer be selected by name through AppendNameRef, because the word now means clear. It can still be selected by its ListID, since that branch is tried first and a real identifier is not the word "none". I think that is acceptable, given that a user typing "none" for a class almost certainly means no class, and the rule reaches only ClassRef among references.

The new test has to come after IsQualified in every helper. That keeps the region and version gates in force, so a clear request for a field the session does not support is still left out. It also means the value is neither null nor empty when IsClearRequest trims it. In AppendDate the test comes before the parser, and the method returns at once, so a cleared date never reads the import setting. In AppendAmount it replaces the parse rather than following it.

Following values through: CreditLimit with " NONE " throws FormatException under the present lines; under the new ones it gives a CreditLimit element built from null. CreditLimit with "1234.5" gives "1234.50" in both. JobEndDate with "none" goes to the parser today and afterwards is appended without a date, while a normal date still takes the old path through ParseDate. An amount tag outside the set, say Amount with "none", still throws.

Several comments become false and have to follow. The header speaks of three sets, the summary on s_refFieldsToEmpty says AppendNameRef does not consult it, the AppendNameRef summary denies any special handling, and the note in AppendAmount says there is no such rule and uses "none" as its example of text that throws. The last needs care, because "none" still throws for tags outside the new set, so I say that explicitly.

Since the helpers are protected, a test needs a small derived class to reach them. It should pin ClassRef through AppendNameRef with "none" in ListID and, separately, in FullName, expecting a ListID child without text both times, and another reference tag with the same name still written literally. It should cover CreditLimit and one listed date cleared, an unlisted amount still throwing, and a clear request above the session version adding nothing. Memo and RatePercent cases would guard the move to the shared test.

@@ -4,9 +4,10 @@
  * GetTransformer returns a Transformer delegate bound to a builder's BuildXML so the build can run
  * later, while GetXML calls BuildXML at once and returns its element. Each protected Append helper
  * adds at most one child to a parent element, and first asks IsQualified whether the job's region,
- * the session's MaxVersion and the value allow the field. Three static sets name the tags where
- * the literal "none" clears the value instead of being written. QBSessionManager.MaxVersion is
- * read on every check, so it must hold a number before any helper runs.
+ * the session's MaxVersion and the value allow the field. Five static sets, one for each kind of
+ * field, name the tags where the literal "none" clears the value instead of being written, and
+ * IsClearRequest applies them all in the same way. QBSessionManager.MaxVersion is read on every
+ * check, so it must hold a number before any helper runs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,29 @@
         // The region arguments that the transformers pass by name: every region.
         protected const string VALUE_CANNOT_NULL = "ALL", VALUE_CANNOT_NULL_WO_ERROR = "ALL", ERROR_MSG_FORMAT = "ALL", ERROR_MSG_FORMAT_BASE = "ALL", REQUIRED_WHEN_EXIST = "ALL";
         /// <summary>
-        /// Reference tags whose ListID "none" becomes null, checked in AppendRef only;
-        /// AppendNameRef does not consult this set.
+        /// Reference tags that "none" clears. AppendRef checks the ListID, and AppendNameRef checks
+        /// whichever of ListID and FullName it is about to write. Both then write a null ListID.
         /// </summary>
         private static HashSet<string> s_refFieldsToEmpty = new HashSet<string> { "ClassRef"};
+        /// <summary>
+        /// Tags whose value "none" becomes null in AppendAmount. For any other amount tag the word
+        /// is still parsed as a number, and so still throws.
+        /// </summary>
+        private static HashSet<string> s_amountFieldsToEmpty = new HashSet<string> { "CreditLimit" };
+        /// <summary>
+        /// Tags whose value "none" becomes null in AppendDate. Only dates that a record can do
+        /// without belong here; a transaction date, for example, must not be cleared.
+        /// </summary>
+        private static HashSet<string> s_dateFieldsToEmpty = new HashSet<string>
+        {
+            "HiredDate", "ReleasedDate", "BirthDate",
+            "JobStartDate", "JobProjectedEndDate", "JobEndDate"
+        };
+        /// <summary>
+        /// The word that asks for a field to be cleared, in the lower case that IsClearRequest
+        /// compares with.
+        /// </summary>
+        private const string CLEAR_VALUE = "none";
 
         /// <summary>
         /// Picks the builder for the job's entity type and wraps its BuildXML in a new Transformer
@@ -377,7 +397,7 @@
                 // For tags in s_refFieldsToEmpty, "none" in any case, with outer spaces, becomes
                 // null, so ClassRef " NONE " is sent with a null ListID value. Other tags keep
                 // "none" as a literal ListID.
-                if (s_refFieldsToEmpty.Contains(refName) && listID.Trim().ToLower() == "none") listID = null;
+                if (IsClearRequest(s_refFieldsToEmpty, refName, listID)) listID = null;
                 // The built element is appended to parent right away, so the order in which a
                 // builder calls these helpers is the order of the elements in the output.
                 parent.AppendChild(XmlHelper.CreateXmlElementAndAppend(xmlDoc, refName, "ListID", listID));
@@ -388,7 +408,8 @@
         /// Writes a reference by ListID when one qualifies, otherwise by FullName, and never both.
         /// The region and version are the same for both checks, so FullName is used only when
         /// ListID is null or empty: ListID "" with FullName "Sales" yields a FullName child of
-        /// "Sales". Unlike AppendRef, "none" gets no special handling here.
+        /// "Sales". For tags in s_refFieldsToEmpty, "none" in the property being used clears the
+        /// reference in the form that AppendRef writes, a null ListID.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void AppendNameRef(XmlDocument xmlDoc, XmlElement parent, string refName, FieldRefEntity refEntity,
@@ -397,12 +418,21 @@
             if (refEntity?.ListID != null && IsQualified(refEntity.ListID, version, job, region))
             {
                 string listID = refEntity.ListID;
+                if (IsClearRequest(s_refFieldsToEmpty, refName, listID)) listID = null;
                 parent.AppendChild(XmlHelper.CreateXmlElementAndAppend(xmlDoc, refName, "ListID", listID));
             }
             else if (refEntity?.FullName != null && IsQualified(refEntity.FullName, version, job, region))
             {
-                string fullName = refEntity.FullName;
-                parent.AppendChild(XmlHelper.CreateXmlElementAndAppend(xmlDoc, refName, "FullName", fullName));
+                string childName = "FullName";
+                string childValue = refEntity.FullName;
+                // A cleared reference has one shape only, so the child switches to ListID here. A
+                // class really named "None" must therefore be referenced by its ListID.
+                if (IsClearRequest(s_refFieldsToEmpty, refName, childValue))
+                {
+                    childName = "ListID";
+                    childValue = null;
+                }
+                parent.AppendChild(XmlHelper.CreateXmlElementAndAppend(xmlDoc, refName, childName, childValue));
             }
         }
 
@@ -419,7 +449,7 @@
             {
                 // value cannot be null here, because IsQualified has already rejected null and
                 // empty values.
-                if (s_stringFieldsToEmpty.Contains(tagName) && value.Trim().ToLower() == "none") value = string.Empty;
+                if (IsClearRequest(s_stringFieldsToEmpty, tagName, value)) value = string.Empty;
                 // maxLength must not be negative: every value is then longer than the limit, and
                 // Substring throws.
                 parent.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, tagName, GetAlphaString(value, maxLength)));
@@ -440,13 +470,22 @@
         /// <summary>
         /// Converts a date using the job's import DateFormat and writes it only when the conversion
         /// gives text. A value that BuilderUtils.ParseDate turns into null or empty is dropped
-        /// without an error, so the field is simply left out.
+        /// without an error, so the field is simply left out. For tags in s_dateFieldsToEmpty,
+        /// "none" is not parsed at all: the element is written without a date, which clears it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void AppendDate(XmlDocument xmlDoc, XmlElement parent, string tagName, string value, int version, ImportJob job, string region = "ALL")
         {
             if (IsQualified(value, version, job, region))
             {
+                // This must come before the parser, because a date that parses to nothing is left
+                // out, and leaving a field out does not clear it.
+                if (IsClearRequest(s_dateFieldsToEmpty, tagName, value))
+                {
+                    value = null;
+                    parent.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, tagName, value));
+                    return;
+                }
                 // Trimming first keeps outer spaces from reaching the parser.
                 // job.JobContext.ImportSetting must be non-null here.
                 string date = BuilderUtils.ParseDate(value.Trim(), job.JobContext.ImportSetting.DateFormat);
@@ -466,7 +505,7 @@
             {
                 // Only for RatePercent and SalesTaxRate does "none" become null before the element
                 // is built. Any other text, "abc" included, is passed through as it is.
-                if (s_numberFieldsToEmpty.Contains(tagName) && value.Trim().ToLower() == "none") value = null;
+                if (IsClearRequest(s_numberFieldsToEmpty, tagName, value)) value = null;
                 parent.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, tagName, value));
             }
         }
@@ -474,20 +513,38 @@
         /// <summary>
         /// Rewrites an amount to two decimals with a dot separator, whatever the machine culture.
         /// For example, "1234.5" becomes "1234.50", "7" becomes "7.00" and "-3.456" becomes
-        /// "-3.46".
+        /// "-3.46". For tags in s_amountFieldsToEmpty, "none" becomes null, as in AppendNumber.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void AppendAmount(XmlDocument xmlDoc, XmlElement parent, string tagName, string value, int version, ImportJob job, string region = "ALL")
         {
             if (IsQualified(value, version, job, region))
             {
-                // double.Parse throws FormatException for text such as "none", and the exception
-                // propagates out of this method. Unlike AppendNumber, there is no "none" rule
-                // here. Under the invariant culture a comma is read as a thousands separator, so
-                // "1,234.5" gives "1234.50".
-                value = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", double.Parse(value, CultureInfo.InvariantCulture));
+                if (IsClearRequest(s_amountFieldsToEmpty, tagName, value))
+                {
+                    value = null;
+                }
+                else
+                {
+                    // double.Parse throws FormatException for text such as "abc", and for "none"
+                    // on a tag outside the set, and the exception propagates out of this method.
+                    // Under the invariant culture a comma is read as a thousands separator, so
+                    // "1,234.5" gives "1234.50".
+                    value = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", double.Parse(value, CultureInfo.InvariantCulture));
+                }
                 parent.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, tagName, value));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value asks for its field to be cleared. The tag must be in the given set
+        /// by its exact name, and the value must be "none", ignoring case and outer spaces. The
+        /// value must not be null, so callers run IsQualified first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsClearRequest(HashSet<string> fieldsToEmpty, string tagName, string value)
+        {
+            return fieldsToEmpty.Contains(tagName) && value.Trim().ToLower() == CLEAR_VALUE;
         }
 
         /// <summary>
